When the carousel sits on its last tile, a right-stick press or a tap on the far third only asks for a position past the end, so nothing useful happens. Getting from the last tile or group back to the first means stepping through everything in between. Please add an inspector option, off by default, that lets a single step past either end go to the opposite end, for tiles and for groups. A held stick should still stop at the ends, and quick successive steps should count from where the list is heading. With the option off, nothing changes.

There are two ways to move by one step here: the right stick, through SetGroupAndItemForJoystickDirection, and a tap on the first or last third of the row. Both take the current index, add or subtract one, and turn the result into a target offset. Neither asks whether a tile exists at that index, so at the end of a row the request simply points outside it.

Take a row of five tiles, 200 px each, with the last one centred. The index stored in m_curSubItem is the left neighbour, so it is 3 and the offset is 600. A tap on the last third computes (3 + 1) * 200, which is 800. A stick press passes 3 + 1 + 1, that is 5, to SetItemInCurentGroup, and the highest valid centred index is 4. The request is presumably clamped back to 600 when the offsets are eased, so the user sees no movement.

Groups have the same shape. With three groups and the last one current, a Y step of 1 calls SetCurGroup with 3, although the valid indices are 0 to 2. For a short list this is tolerable. For a long inventory row it means walking all the way back, one step at a time or with several drags, to reach a tile that is logically next door.

I want this as an option rather than new default behaviour. Some screens may rely on the hard stop to tell the player that the list has ended. A serialized bool, m_wrapAround, fits the way the class is already configured: it sits beside m_verticalDistance, it is false unless someone ticks it, and no public method needs a new signature.

A truly endless carousel, where the first tile appears beside the last, would be the more ambitious answer. It would touch drawing, offset limits and the meaning of the stored index, which is far more than this need justifies. Changing only the target of a step keeps the row a finite strip: the view scrolls back across it to the other end, using the motion that any other step uses.

I also do not want the wrap inside SetItemInCurentGroup or SetCurGroup. They are public and take absolute indices, and a caller passing an index that is too large probably expects to land at the nearest end. Wrapping belongs to relative steps, so I put it in two private methods, StepItem and StepGroup, and both the stick and the taps go through StepItem for tiles. That also leaves a single place where the tap and stick arithmetic lives.

With the option off, StepItem has to reproduce today's numbers exactly. It calls SetItemInCurentGroup with the current index plus the step plus one, which is the very expression the stick uses now. For the tap that means passing 5 in the example, and the setter's own offset of one brings the target back to 4 * 200, the same 800 as before. StepGroup likewise calls SetCurGroup with the current group plus the step.

With the option on, the same tap at the last tile behaves differently. The target offset is 600, so the centred index being aimed at is 600 / 200 + 1, or 4. Adding one gives 5, which is not below the count of 5, so GetSteppedIndex returns 0 and the new target is -200, which centres the first tile. Going left from the first tile gives -1, which becomes 4, and the target is 600.

The starting point of a step matters more once wrapping exists. The stored index seems to follow the eased offset, so during a long scroll from last to first it passes through the middle of the row. If a second step started from there, it would aim at some middle tile and cancel the wrap. In wrap mode I therefore derive the index from m_nextSlidePosHor or m_nextSlidePosVert, the place the list is heading for. Two quick steps right from the last tile then end on the second tile. The non-wrapping path keeps its present starting point.

A held stick needs a separate decision. If repeats wrapped as well, holding right would cycle the row for ever and the player could never run to the end and stop. So the call in OnJoystickMoved, which answers a new press, allows wrapping, and the call in UpdateJoystickPosition, which answers the countdown, does not. In the five-tile example a repeat at the last tile asks for 5 and gets 4, so the target stays 600. Releasing the stick and pressing again wraps. Taps are always single actions, so they may wrap.

Leftover speed is a subtler trap. After a hard flick into the end, m_velocityHor may still point outward when the wrap is requested. The first eased frame could then push the offset past the limit, where the clamp resets the target as well, and the wrap would be lost. A wrap always runs against the direction of the step, so when the move and the step have opposite signs I set the velocity to zero. Ordinary steps keep their speed and stay smooth.

An empty row has no valid index, so clamping to count - 1 would be meaningless there. StepItem uses the plain path when the count is 0, which leaves the emptied state treated as it is now. A row with one tile steps from 0 to 0, so its target stays where it is. The starting index is also clamped before stepping, because a flick can leave the target outside the row for a moment; such a step counts from the nearest real tile.

Dragging stays as it is: a drag follows the pointer, and jumping to the far end on release would feel like a mistake. The comment above the tap handling says that the outer thirds step by one tile, which is no longer the whole story with the option on, so it needs a sentence about the ends. The remark on the + 1 conversion in the stick method moves to StepItem, where the conversion now happens.

Tests should pin the off state first: at the last of five 200 px tiles a tap still requests 800. With the option on, they should cover last to first and first to last for tiles and groups, in both settings of m_horizontal, since the tile and row sizes swap screen dimensions there. They should also check that a repeat stops at the end while a fresh press wraps, that a second quick step continues from the wrapped target, and that rows with zero tiles and one tile stay put.

@@ -150,6 +150,14 @@
 	[SerializeField]
 	private float m_verticalDistance;
 
+	/// <summary>
+	/// When set, a tap or a new stick press that steps past the last tile or group goes to the
+	/// first one, and the other way round. Held-stick repeats still stop at the ends, and drags
+	/// never wrap.
+	/// </summary>
+	[SerializeField]
+	private bool m_wrapAround;
+
 	private Rect m_frame = default(Rect);
 
 	private Rect m_rect = default(Rect);
@@ -264,7 +272,7 @@
 			}
 			else if (m_curJoystickSlideTime < 0f)
 			{
-				SetGroupAndItemForJoystickDirection();
+				SetGroupAndItemForJoystickDirection(true);
 				m_curSlideTimeOut = m_startJoystickSlideTimeOut;
 				m_curJoystickSlideTime = m_curSlideTimeOut;
 				m_curSlideTime = 0f;
@@ -609,7 +617,8 @@
 				m_isMouseButtonPressed = false;
 				// A release with no locked axis counts as a tap. A tap on the first third steps
 				// back one tile, a tap on the last third steps forward one tile, and the middle
-				// third does nothing.
+				// third does nothing. With m_wrapAround set, a step past either end of the row goes
+				// to the opposite end.
 				if (!m_isSlidingHor && !m_isSlidingVert)
 				{
 					m_pos.Set(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
@@ -618,12 +627,12 @@
 						m_frame.Set(m_position.x * Screen.width, m_position.y * Screen.height, m_position.width / 3f * Screen.width, m_position.height * Screen.height);
 						if (m_frame.Contains(m_pos))
 						{
-							m_nextSlidePosHor = (m_items[m_curItem].m_curSubItem - 1) * tileSize;
+							StepItem(-1, true);
 						}
 						m_frame.x += tileSize * 2f;
 						if (m_frame.Contains(m_pos))
 						{
-							m_nextSlidePosHor = (m_items[m_curItem].m_curSubItem + 1) * tileSize;
+							StepItem(1, true);
 						}
 					}
 					else
@@ -631,12 +640,12 @@
 						m_frame.Set(m_position.x * Screen.width, m_position.y * Screen.height, m_position.width * Screen.width, m_position.height / 3f * Screen.height);
 						if (m_frame.Contains(m_pos))
 						{
-							m_nextSlidePosHor = (m_items[m_curItem].m_curSubItem - 1) * tileSize;
+							StepItem(-1, true);
 						}
 						m_frame.y += tileSize * 2f;
 						if (m_frame.Contains(m_pos))
 						{
-							m_nextSlidePosHor = (m_items[m_curItem].m_curSubItem + 1) * tileSize;
+							StepItem(1, true);
 						}
 					}
 				}
@@ -976,23 +985,95 @@
 				// Adding to the timer rather than resetting it keeps the step rate steady when a
 				// frame overshoots the timeout.
 				m_curJoystickSlideTime += m_curSlideTimeOut;
-				SetGroupAndItemForJoystickDirection();
-			}
-		}
-	}
-
-	private void SetGroupAndItemForJoystickDirection()
-	{
-		// Horizontal input takes precedence: the centred index moves by X (the + 1 turns the
-		// left-neighbour index into the centred index). Otherwise the group moves by Y.
+				SetGroupAndItemForJoystickDirection(false);
+			}
+		}
+	}
+
+	private void SetGroupAndItemForJoystickDirection(bool canWrap)
+	{
+		// Horizontal input takes precedence: the centred tile moves by X. Otherwise the group
+		// moves by Y.
 		if (m_curJoystickDirection.X != 0)
 		{
-			SetItemInCurentGroup(GetCurItemInCurrentGroup() + m_curJoystickDirection.X + 1);
+			StepItem(m_curJoystickDirection.X, canWrap);
 		}
 		else
 		{
-			SetCurGroup(GetCurGroup() + m_curJoystickDirection.Y);
-		}
+			StepGroup(m_curJoystickDirection.Y, canWrap);
+		}
+	}
+
+	/// <summary>
+	/// Moves the target by step tiles within the current group. With m_wrapAround set, the step
+	/// counts from the tile the row is heading for, so a second step does not cancel a wrap that
+	/// is still scrolling.
+	/// </summary>
+	private void StepItem(int step, bool canWrap)
+	{
+		int count = m_items[m_curItem].m_items.Count;
+		if (!m_wrapAround || count == 0)
+		{
+			// The + 1 turns the left-neighbour index into the centred index.
+			SetItemInCurentGroup(GetCurItemInCurrentGroup() + step + 1);
+			return;
+		}
+		float tileSize = m_position.width / 3f * Screen.width;
+		if (!m_horizontal)
+		{
+			tileSize = m_position.height / 3f * Screen.height;
+		}
+		int targetItem = Mathf.RoundToInt(m_nextSlidePosHor / tileSize) + 1;
+		int nextItem = GetSteppedIndex(targetItem, step, count, canWrap);
+		// A wrap runs against the step. Leftover speed could carry the offset past the end, where
+		// Tick clamps the target too and the wrap would be lost.
+		if ((nextItem - targetItem) * step < 0)
+		{
+			m_velocityHor = 0f;
+		}
+		SetItemInCurentGroup(nextItem);
+	}
+
+	/// <summary>
+	/// The same as StepItem, but for groups.
+	/// </summary>
+	private void StepGroup(int step, bool canWrap)
+	{
+		if (!m_wrapAround)
+		{
+			SetCurGroup(GetCurGroup() + step);
+			return;
+		}
+		float rowStep = (m_position.height + m_verticalDistance) * Screen.height;
+		if (!m_horizontal)
+		{
+			rowStep = (m_position.width + m_verticalDistance) * Screen.width;
+		}
+		int targetGroup = Mathf.RoundToInt(m_nextSlidePosVert / rowStep);
+		int nextGroup = GetSteppedIndex(targetGroup, step, m_items.Count, canWrap);
+		if ((nextGroup - targetGroup) * step < 0)
+		{
+			m_velocityVert = 0f;
+		}
+		SetCurGroup(nextGroup);
+	}
+
+	/// <summary>
+	/// Steps from index within 0..count - 1. A step past an end lands on the opposite end when
+	/// canWrap is set and stays on the near end otherwise.
+	/// </summary>
+	private static int GetSteppedIndex(int index, int step, int count, bool canWrap)
+	{
+		int next = Mathf.Clamp(index, 0, count - 1) + step;
+		if (canWrap && next < 0)
+		{
+			return count - 1;
+		}
+		if (canWrap && next >= count)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(next, 0, count - 1);
 	}
 
 	/// <summary>
